ShowDialog in SaveFileDialog does three jobs in one body: it builds the dialog, copies the stored settings onto it, and turns the answer into a result through a mutable variable. It also looks up the underlying dialog again for every step. Please make the method short and easy to follow, with preparation separate from running. Callers must see the same settings, title and return values as today.

ShowDialog currently records the parent, creates a file selection dialog titled "Save as", stores it through SetUnderlayingObject, and then goes back to UnderlayingSaveFileDialog four times: once each for DefaultExt, Filter and CheckFileExists, and once more to call Run. Just before that last call it declares a nullable result set to false, then flips it to true on MessageBoxResult.OK, and returns it. None of this is wrong, but the one interesting decision, that only OK counts as success, sits at the end of a run of setup statements.

The two halves have different reasons to change. A new setting to carry over affects the preparation only, and a different reading of the answer affects the last step only. I will therefore move the preparation into a private method, CreateUnderlayingSaveFileDialog, which creates and registers the dialog, fetches it once into a local, applies the three stored fields and returns it. ShowDialog then keeps the parent assignment and a single return statement that compares the outcome of Run with OK.

A tempting alternative is one method that pushes all stored fields to whatever dialog currently exists, and to call it from the property setters too. I reject that: setting one property would then rewrite the other two on a live dialog, and if the dialog's own values have moved away from the fields, that would be a visible difference. Keeping the new method tied to the creation of a fresh dialog avoids the question. I also keep reading the dialog back through UnderlayingSaveFileDialog instead of using what NewFileSelectionDialog returns, because its declared type still has to be checked, while the property already gives the type I need.

Two cases show that results hold. With _defaultExt "txt", _checkFileExists false and a user who confirms, the present code gives the new dialog "txt" and false, Run yields OK, and the variable becomes true; the new code hands over the same values and the comparison itself is true. If the user cancels, the present variable stays false, and the new comparison is false. The method still returns bool?, to which a bool converts implicitly, so null stays impossible. A null _filter is passed along as null in both forms.

Order matters in a few places. _xamlParent must still be assigned before the dialog is created, the settings must arrive before Run, and every call must build a new dialog, so the comments on those points move along with the statements they explain. A test should pin down that OK gives true and Cancel gives false, that the three settings are on the dialog by the time it runs, and that a second ShowDialog carries them onto a newly created one. No signature that callers use changes.

@@ -63,6 +63,23 @@
 				// the underlying dialog.
 				return UnderlayingObjectForXaml as Xrw.XrwFileSelectionDialog;
 			}
+		}
+
+		/// <summary />
+		private Xrw.XrwFileSelectionDialog CreateUnderlayingSaveFileDialog (XrwXAML.Window parent)
+		{
+			// Passes "Save as" where the open dialog passes "Open". A new dialog is built on each
+			// call, so only the stored fields carry settings across calls.
+			SetUnderlayingObject (XrwXAML.XrwFileSelectionDialogForXaml.NewFileSelectionDialog (parent, null, "Save as"));
+
+			// Only these three settings are copied; this class sets no initial path or filter
+			// index.
+			Xrw.XrwFileSelectionDialog dialog = UnderlayingSaveFileDialog;
+			dialog.DefaultExt = _defaultExt;
+			dialog.Filter = _filter;
+			dialog.CheckFileExists = _checkFileExists;
+
+			return dialog;
 		}
 
 		/// <summary />
@@ -139,22 +156,8 @@
 		public bool? ShowDialog (XrwXAML.Window parent)
 		{
 			_xamlParent = parent;
-			// Passes "Save as" where the open dialog passes "Open". A new dialog is built on each
-			// call, so only the stored fields carry settings across calls.
-			SetUnderlayingObject (XrwXAML.XrwFileSelectionDialogForXaml.NewFileSelectionDialog (parent, null, "Save as"));
-			UnderlayingSaveFileDialog.DefaultExt = _defaultExt;
-			UnderlayingSaveFileDialog.Filter = _filter;
-			// Only these three settings are copied; this class sets no initial path or filter
-			// index.
-			UnderlayingSaveFileDialog.CheckFileExists = _checkFileExists;
-
 			// Cancel and any other non-OK result map to false; null is never returned.
-			bool? dialogResult = false;
-			if (UnderlayingSaveFileDialog.Run () == MessageBoxResult.OK) {
-				dialogResult = true;
-			}
-
-			return dialogResult;
+			return CreateUnderlayingSaveFileDialog (parent).Run () == MessageBoxResult.OK;
 		}
 
 	}
